A new subcategory can only be saved once someone has made up a unique SubCategoryID for it, and nothing helps them do so. In the inline list that means inventing a code for every row and guessing whether it is already taken.

When a new record with no ID is given a name, it should receive a readable, unused ID based on that name. The ID should follow later corrections to the name until the first save. An ID the user typed must never be overwritten, and the ID of a saved record must never change.

SubCategoryID is the key of the record, marked with Key and no auto-generation, and the comment above it says plainly that it is not generated, so it must be set, and unique, before the first save. The name setter only stores the name. So whoever fills the new-item row at the bottom of the inline list has to produce a code by hand, and learns of a clash only when the save goes wrong.

The name is the natural source for that code, because it is the one thing a person always knows about a subcategory. The key stays a string that the user may assign, so existing records and anything that refers to them keep their values. What I want is a suggestion and not a generated key: switching to an automatic key would change the type or meaning of stored data, which is far too much for this need.

The first question is when to suggest. Filling in the ID during the save would be the obvious hook, but then the user never sees the value before it becomes permanent, and a key is precisely the thing one wants to look at first. So I do it from the SubCategoryName setter, after the name is stored. The suggestion goes through the SubCategoryID property and not straight into the field, so the list should be told about it in the same way as for a typed value.

The second question is when to stay silent. SuggestID returns at once while the object is loading or when the session no longer regards it as new, so a stored key is never touched, however often a saved subcategory is renamed. It also returns when the current ID is neither blank nor equal to the last suggestion, because then somebody has chosen it. That comparison is why I need the private suggestedID field: without it, a suggested value and a typed one look the same, and correcting a typing slip in the name would leave the ID built from the slip.

Take a new record with no ID whose name is set to "Light Truck". Under the present lines the name is stored and SubCategoryID stays null. Under the new lines the stem becomes LIGHT-TRUCK and, if no other subcategory holds it, that is the ID. If the name is then corrected to "Light Van", the ID still equals the suggestion and becomes LIGHT-VAN. If the user has meanwhile typed LT, the comparison fails and LT stays.

The stem is made of letters and digits in upper case, with every run of other characters collapsed to one hyphen and none at either end. "Pick-up / 4x4" gives PICK-UP-4X4. I use char.IsLetterOrDigit and not an ASCII range on purpose: the region heading above the key is in Chinese, so names probably are too in places, and an ASCII filter would reduce such names to nothing.

The stem stops at thirty characters, counting a pending hyphen before it is written, so a cut never leaves a trailing hyphen. Thirty keeps the code readable in a list column, and with a number behind it the value remains well short of XPO's default string column size of 100.

Uniqueness has to hold across the whole table and not per category, since this string alone is the key. Two categories that each have an "Other" are the likely case: the first gets OTHER, the second OTHER-2, then OTHER-3. I considered putting the category in front of the stem, but that would tie the key to a property that can be reassigned later, and the ID would then tell a lie. A plain number is duller and safer.

For the lookup, GetObjectByKey is tempting, but it probably misses rows that are still unsaved in the same session, and an inline list can easily hold several of those. FindObject with the InTransaction behaviour takes pending objects into account as well as stored ones. It can also return the record that is asking, when the candidate is the ID it already has, so IsFreeID treats a hit on this very object as free. Otherwise changing "suv" to "SUV" would needlessly move a record from SUV to SUV-2.

This does not remove every clash. Two users in separate sessions can be offered the same free code at the same time, and the second save then fails as it would with two identical typed codes. Closing that gap would need a reservation in the database, which is out of proportion here, so the comment on SubCategoryID continues to say that the value must be set and unique before the first save.

Blank names need care. If the name is cleared, or holds only punctuation, the stem is empty. When the ID is also blank I leave it exactly as it is, so an empty string is not turned into null. When the ID is an earlier suggestion it is withdrawn, because a code built from a name that no longer exists would only confuse. Reset, empty until now, gets a real purpose: after a load it forgets the suggestion, and the comment on OnLoaded has to say so.

Existing callers fare well. The record tests build a subcategory with only a Category in the initializer, and since no name is set there, no ID appears. Code that assigns the ID before the name keeps its ID, and code that assigns it afterwards simply replaces the suggestion. The one added cost is a lookup, or a few when codes are taken, each time a name is set on a new record without its own ID; a bulk import can avoid that by setting the ID first.

Tests should pin down the rules and not the plumbing: a name on a new record yields the expected code, a renamed unsaved record follows, a typed ID survives a rename, and a saved record keeps its ID when renamed. Two unsaved records with the same name in one unit of work should get different IDs, which guards the choice of lookup. A name longer than thirty characters whose cut falls on a space should show no trailing hyphen, and clearing the name should withdraw the suggestion.

@@ -1,11 +1,14 @@
 /*
  * SubCategory is the lowest level of the category tree: a persisted record keyed by a
- * user-assigned string. It is listed under Settings in an inline-editable list with the new-item
+ * user-assigned string, for which a new record suggests a value taken from its name. It is
+ * listed under Settings in an inline-editable list with the new-item
  * row at the bottom. Its Category property is the many side of the Category-SubCategorys
  * association, so setting it adds the object to that Category's SubCategorys collection. Every
  * save writes the current user and the local time into the audit fields.
  */
 using System;
+using System.Text;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
@@ -27,9 +30,22 @@
         #region 分类资料
 
         /// <summary>
-        /// SubCategoryID is not generated, so it must be set, and unique, before the first save.
+        /// SubCategoryID must be set, and unique, before the first save. Naming a new record that
+        /// has no ID of its own suggests one; the user may replace it.
         /// </summary>
         string subCategoryID;
+
+        /// <summary>
+        /// The ID last suggested for this record, or null. It is not persisted; it only tells a
+        /// suggested ID, which may follow the name, from one that the user has typed.
+        /// </summary>
+        string suggestedID;
+
+        /// <summary>
+        /// Longest part of a suggested ID that is taken from the name, without the number.
+        /// </summary>
+        const int MaxIDStemLength = 30;
+
         [Key]
         [VisibleInListView(true)]
         public string SubCategoryID
@@ -44,7 +60,11 @@
         public string SubCategoryName
         {
             get { return subCategoryName; }
-            set { SetPropertyValue<string>("SubCategoryName", ref subCategoryName, value); }
+            set
+            {
+                SetPropertyValue<string>("SubCategoryName", ref subCategoryName, value);
+                SuggestID();
+            }
         }
 
         /// <summary>
@@ -124,8 +144,8 @@
         }
 
         /// <summary>
-        /// OnLoaded calls the empty Reset, so loading changes nothing beyond what the base class
-        /// does.
+        /// OnLoaded calls Reset, so a loaded record forgets any ID suggested before; its
+        /// persistent values are left as the base class loaded them.
         /// </summary>
         protected override void OnLoaded()
         {
@@ -135,6 +155,74 @@
 
         void Reset()
         {
+            suggestedID = null;
+        }
+
+        /// <summary>
+        /// Gives a new record an unused ID based on its name. An ID typed by the user and the ID
+        /// of a saved record are never touched.
+        /// </summary>
+        void SuggestID()
+        {
+            if (IsLoading || !Session.IsNewObject(this))
+                return;
+
+            bool isBlank = string.IsNullOrEmpty(subCategoryID);
+            if (!isBlank && subCategoryID != suggestedID)
+                return;
+
+            string stem = BuildIDStem(subCategoryName);
+            if (isBlank && stem.Length == 0)
+                return;
+
+            suggestedID = stem.Length == 0 ? null : FindFreeID(stem);
+            SubCategoryID = suggestedID;
+        }
+
+        /// <summary>
+        /// Keeps the letters and digits of the name in upper case and turns every run of other
+        /// characters between them into one hyphen.
+        /// </summary>
+        static string BuildIDStem(string name)
+        {
+            StringBuilder stem = new StringBuilder();
+            bool gap = false;
+            foreach (char c in name ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    gap = stem.Length > 0;
+                    continue;
+                }
+                if (stem.Length + (gap ? 1 : 0) >= MaxIDStemLength)
+                    break;
+                if (gap)
+                    stem.Append('-');
+                gap = false;
+                stem.Append(char.ToUpperInvariant(c));
+            }
+            return stem.ToString();
+        }
+
+        string FindFreeID(string stem)
+        {
+            string candidate = stem;
+            for (int number = 2; !IsFreeID(candidate); number++)
+            {
+                candidate = stem + "-" + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Looks at unsaved records of this session as well as stored ones.
+        /// </summary>
+        bool IsFreeID(string candidate)
+        {
+            SubCategory holder = Session.FindObject<SubCategory>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                new BinaryOperator("SubCategoryID", candidate));
+            return holder == null || ReferenceEquals(holder, this);
         }
     }
 }
